Entities read from the database can only use property types that the framework's general conversion knows. An enum property fails with an invalid cast whether its column holds a number or the member's name. So does a Guid kept as text or raw bytes, and a TimeSpan kept as text. Such columns are common, and today the entity has to expose the raw value and translate it elsewhere.

Please make these properties map directly, in their nullable forms too. A value that already fits its property should be taken as it is. Everything that maps today must give the same result.

After the null check, ConvertValue has two exits, and both end in Convert.ChangeType. One handles a nullable property by converting to its underlying type, the other converts to the type kept in the map. ChangeType knows a fixed set of primitive targets plus string, decimal and DateTime. Beyond those it only succeeds when the value is already exactly the target type, or when the value's own IConvertible code knows the target. Enums are not in that set, and neither are Guid or TimeSpan when the source is text.

Take an entity with a property of an int-based enum in which Shipped is 2. The column returns a boxed int 2, the last line calls ChangeType with the enum type, and the result is an InvalidCastException. If the column returns the string "Shipped", the outcome is the same. Making the property nullable only moves the call to the other exit, where it fails in the same way. With the new conversion, all of these yield Shipped. Likewise the text "08:30:00" in a TimeSpan property throws today and becomes eight and a half hours.

Since both exits need the same new rules, I want a single conversion path. The map already carries a Type beside each PropertyInfo, but that slot merely repeats prop.PropertyType, which is why ConvertValue has to unwrap nullables again for every value. I let the constructor store the type that values are really converted to, with Nullable already removed. ConvertValue then hands the raw value and that type to one place. The null result for a database null is returned before any of this, so a nullable property still receives null.

The first rule is that a value which is already an instance of the target goes through untouched. For a Guid column with a Guid property, or byte[] with byte[], this gives what ChangeType gives now. It widens one case: a property typed as object or as an interface now accepts a Guid or a byte array, which ChangeType refuses. I think that is right, because the property can hold the value and nothing needs converting.

For enums I treat text and numbers separately. Text goes to Enum.Parse without regard to case, and that also reads digits stored as text. Numbers cannot go straight to Enum.ToObject, because it rejects a decimal, and some providers return decimal for every numeric column. So I convert to the enum's underlying integer type first and then build the enum. A decimal 2 gives Shipped, and 300 aimed at a byte-based enum raises an OverflowException instead of wrapping silently. I do not reject numbers that have no member: combined flags look exactly like that, and a plain cast in C# accepts them too.

For Guid I accept text and a byte array. The bytes are read in the order Guid.ToByteArray writes them, which is the natural counterpart when the same platform wrote the data. A database that stores them in plain big-endian order would yield a different Guid, so the assumption deserves a comment in the code. An array of any length other than 16 throws an ArgumentException from the Guid constructor. TimeSpan text is parsed with the invariant culture, since a stored value should not change meaning with the server's regional settings. That needs System.Globalization.

I considered TypeDescriptor converters, which would cover many types in one stroke. They would also bring in conversions nobody asked for, and their handling of decimals for enums would still need special treatment. A few explicit rules are easier to predict. I also leave out a number into a TimeSpan, since it could mean ticks or seconds, and a DateTime into a DateTimeOffset, since the offset would be a guess. Both still reach ChangeType and fail with an InvalidCastException, as they do now.

Bad data in the newly supported columns does fail differently: an unknown member name gives an ArgumentException and malformed Guid text a FormatException, where both were an invalid cast before. Every such column fails today anyway, so no working mapping depends on the old type. The one caller I know of builds a DBMapper<T> with no arguments and adds the result of MapFromReader to a list, and neither of those signatures changes.

Tests should pin an int, a decimal and a name in different case, each mapped to a plain and to a nullable enum, and a database null leaving the nullable one null. They should round-trip a Guid through its text and through ToByteArray, and read "08:30:00" under a non-invariant current culture. Ordinary int, int?, string and DateTime columns belong there as well, along with a number into a TimeSpan still raising InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Fills new T instances from data reader rows by reflection. Each public instance property is
  * matched to a column named by its ColumnAttribute or, failing that, by the property name. The map
- * is built once per mapper and reused for every row.
+ * is built once per mapper and reused for every row. Besides the types Convert.ChangeType knows,
+ * enums are read from numbers or member names, Guids from text or bytes, and TimeSpans from text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,8 @@
 {
     public class DBMapper<T> where T : class, new()
     {
+        // Column name to the property and the type its values are converted to; for a nullable
+        // property that is the underlying type.
         readonly Dictionary<string, KeyValuePair<PropertyInfo, Type>> _mapping;
 
         public DBMapper()
@@ -24,12 +28,15 @@
             foreach (var prop in props)
             {
                 var attr = prop.GetCustomAttribute<ColumnAttribute>();
+                // Values cannot be converted to Nullable<T> itself, so for an int? property the
+                // target is int, and SetValue accepts the boxed int.
+                var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 // If two properties resolve to the same column name, Dictionary.Add throws and the
                 // mapper cannot be constructed.
                 if (attr != null && attr.Name != null)
-                    _mapping.Add(attr.Name, new KeyValuePair<PropertyInfo, Type>(prop, prop.PropertyType));
+                    _mapping.Add(attr.Name, new KeyValuePair<PropertyInfo, Type>(prop, targetType));
                 else
-                    _mapping.Add(prop.Name, new KeyValuePair<PropertyInfo, Type>(prop, prop.PropertyType));
+                    _mapping.Add(prop.Name, new KeyValuePair<PropertyInfo, Type>(prop, targetType));
             }
         }
 
@@ -68,13 +75,41 @@
             // property as null.
             if (reader.IsDBNull(ord)) return null;
 
-            var underlyingType = Nullable.GetUnderlyingType(entry.Value.Key.PropertyType);
-            // Convert.ChangeType cannot target Nullable<T>, so for an int? property the value is
-            // converted to int, and SetValue accepts the boxed int.
-            if (underlyingType != null)
-                return Convert.ChangeType(reader[entry.Key], underlyingType);
+            return ConvertTo(reader[entry.Key], entry.Value.Value);
+        }
 
-            return Convert.ChangeType(reader[entry.Key], entry.Value.Value);
+        private static object ConvertTo(object value, Type targetType)
+        {
+            // The provider may already deliver a fitting value, such as a Guid or a byte[].
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            if (targetType.IsEnum) return ConvertToEnum(value, targetType);
+
+            var text = value as string;
+            if (targetType == typeof(Guid))
+            {
+                if (text != null) return Guid.Parse(text);
+                // The bytes are expected in the order Guid.ToByteArray writes them.
+                var bytes = value as byte[];
+                if (bytes != null) return new Guid(bytes);
+            }
+            if (targetType == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // Pairs of types without a conversion fail here with an InvalidCastException.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            // Enum.Parse reads member names as well as numbers written as text.
+            if (text != null) return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject rejects a decimal, which some providers return for any number, so the
+            // value is first converted to the enum's own integer type.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
